The hard-copy settings editor can keep width and height in proportion, but only if the hosting form switches that on in code; the person editing the plot has no control over it. The lock is also unreliable. It scales from the proportions last loaded, even after the sizes have been changed freely, and it silently breaks when the other size hits its limit. Let the user turn proportional sizing on and off in the editor, starting from whatever UseFixedRatio says. It should hold the proportions on screen at that moment, and hold them at the limits too.

The editor already has the idea of a proportional lock: UseFixedRatio makes KeepRatio recompute one size box when the other changes. But UseFixedRatio is a bare auto-property with nothing on screen behind it. The rose plot settings form sets it to false in its designer code, so there a user who wants to shrink a plot without distorting it has to work out the second size by hand. That is the gap I want to close first.

Putting a check box in front of the property exposes two weaknesses that matter much more once a user can flip the lock at will. The first is which proportions get locked. The ratio field is assigned when a settings object is loaded, from height.Value / width.Value, and the comment on the field says as much. The auto-property does nothing when it changes, so switching the lock on later picks up the loaded ratio, however far the boxes have moved since.

A concrete case: settings of 8 by 10 are loaded, giving a ratio of 1.25. With the lock off the user changes the height to 8, so the boxes show 8 by 8. The lock is then switched on and the width is set to 6. The present calculation is 6 * 1.25, so the height jumps to 7.5, although the user was looking at a square when asking for the proportions to be kept. If the ratio is taken again when the lock goes on, it is 1, and the height becomes 6.

The second weakness is at the limits. KeepRatio computes the partner size and then squeezes it between other.Minimum and other.Maximum, but it leaves the edited box alone. Suppose for illustration that the boxes end at 20. With a ratio of 1.25, entering a width of 18 asks for a height of 22.5, which is cut to 20. The result is 18 by 20, a ratio of about 1.11, with the lock supposedly on and nothing to tell the user that it has failed.

For the limit case I see two ways out. One is to narrow Minimum and Maximum on both boxes while the lock is on, so an impossible size cannot be entered. That means recomputing four limits on every load and every toggle and restoring them afterwards, and changing a limit can itself move a box's value. The other is to correct the edited box after the fact: if the partner had to stop at a limit, the edited size goes back to the one matching that limit. In the example the width of 18 becomes 16 next to a height of 20, which is 1.25 again. I take the second, because it stays inside KeepRatio and touches no limits.

That correction needs the ratio applied in both directions, so I pull the arithmetic into a small method, InProportion, which takes a size and whether it is a width. It multiplies by the ratio for a width and divides for a height, as the present expression does. I considered precomputing a factor of 1 / ratio for the height direction, but that brings in avoidable rounding: with a ratio of 3, a height of 9 divided by 3 is exactly 3, while multiplying by a rounded third is not. The present guard for a zero ratio stays too, so a height edit then still gives the same number for the width.

Writing changed.Value from inside that box's own ValueChanged handler looks risky, but the adjusting flag covers it. The flag is set before either write, so the nested events return at the top of KeepRatio without any recomputation. NumericUpDown refreshes its text from the current value once the event has been raised, so the box should show the corrected size rather than the typed one. That is worth watching for in a manual check.

The corrected size also has to fit its own box. The ratio is taken from two sizes that were themselves in the boxes, and both boxes probably share the same limits, so the match for a limit should fall inside the range. Decimal division can still land a hair outside at the extreme corner, and setting NumericUpDown.Value outside its range throws. So I clamp the corrected size as well. Clamp takes a double today because it serves stored sizes; I add an overload for decimal and let the double one call it, which leaves the results for loading unchanged.

For the property, the check box becomes the only place where the state lives. UseFixedRatio reads and writes fixedRatio.Checked, so there is no second boolean to fall out of step. It keeps its name, type and default of false, so the designer assignment still compiles and means the same at start-up. What a caller can notice is that the property may now read differently later, because the user can change it. A form that sets it to true offers the lock as a starting state and no longer imposes it.

Recording the ratio hangs on CheckedChanged and runs only when the box becomes ticked. That treats a user's click and an assignment from code alike. Loading still records the ratio whether or not the lock is on, through the same RecordRatio method, so a settings object assigned while the lock is already ticked brings its own proportions. The rule that a zero width gives a ratio of 1 moves into that method unchanged.

I place the check box in a new row below the footer option and leave the existing rows where they are. Beside the height would group it more neatly, but a host form may give the control a fixed height, and then an existing option could be pushed out of sight. With the new row last, the older controls keep their positions. Whether the rose plot form has room for one more row still has to be checked in its designer.

The lock is a matter of how the user edits and does not belong to the plot, so I do not add it to the settings interface or write it anywhere. The comments need to follow: the file header and the class summary describe the proportional behaviour only in terms of UseFixedRatio being set, and the comment on ratio ties it to loading alone. All three would mislead once the user holds the switch and ticking it records a new ratio.

Tests should pin the cases above. With 8 by 10 loaded and the lock on, a width of 6 gives 7.5 and a height of 5 gives a width of 4, as now. After a free edit to 8 by 8, switching the lock on and entering 6 gives 6. A width whose partner exceeds the maximum must leave the height at the maximum and the width at that maximum divided by the ratio, with the mirror case at the minimum. With the lock off, editing one box must leave the other alone. Finally, ticking the box should make UseFixedRatio return true, and assigning the property should tick the box.

@@ -2,8 +2,10 @@
  * A user control that loads a hard-copy settings object's width and height into two inch spin
  * boxes and its header and footer flags into check boxes, and writes them back only when
  * UpdateSettings is called. Assigning HardCopySettings fills the boxes and records the
- * height-to-width ratio. With UseFixedRatio set, editing one size box recomputes the other from
- * that ratio. A shared adjusting flag keeps these programmatic writes from triggering each other.
+ * height-to-width ratio. Ticking the "Keep proportions" check box, whose state is UseFixedRatio,
+ * records the ratio of the sizes then shown. While it is ticked, editing one size box recomputes
+ * the other from the ratio, and if the other box stops at a limit the edited one is pulled back to
+ * match. A shared adjusting flag keeps these programmatic writes from triggering each other.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,9 @@
 namespace FENVITEC.IP.Charting
 {
     /// <summary>
-    /// Edits a plot's hard-copy settings: its width and height in inches (kept in proportion when
-    /// UseFixedRatio is set) and whether the header and footer are drawn. UpdateSettings writes
-    /// the edits back.
+    /// Edits a plot's hard-copy settings: its width and height in inches (kept in proportion while
+    /// the user, or the host through UseFixedRatio, has that option ticked) and whether the header
+    /// and footer are drawn. UpdateSettings writes the edits back.
     /// </summary>
     public class HardCopySettingsEditor : UserControl
     {
@@ -22,6 +24,10 @@
         private readonly NumericUpDown height = NewInches();
         private readonly CheckBox header = new CheckBox { Text = "Draw header", AutoSize = true };
         private readonly CheckBox footer = new CheckBox { Text = "Draw footer", AutoSize = true };
+        /// <summary>
+        /// Holds the state of UseFixedRatio; it is an editing aid and not part of the settings.
+        /// </summary>
+        private readonly CheckBox fixedRatio = new CheckBox { Text = "Keep proportions", AutoSize = true };
         private IHardCopySettings hardCopySettings;
         /// <summary>
         /// True while code writes box values, so the ValueChanged handlers return without calling
@@ -29,7 +35,8 @@
         /// </summary>
         private bool adjusting;
         /// <summary>
-        /// Height divided by width; stays 1 until settings are loaded.
+        /// Height divided by width, recorded when settings are loaded and when the proportions are
+        /// locked; 1 before that.
         /// </summary>
         private decimal ratio = 1;
 
@@ -42,9 +49,16 @@
             layout.Controls.Add(height, 1, 1);
             layout.Controls.Add(header, 1, 2);
             layout.Controls.Add(footer, 1, 3);
+            layout.Controls.Add(fixedRatio, 1, 4);
             Controls.Add(layout);
             width.ValueChanged += (sender, e) => KeepRatio(width, height, true);
             height.ValueChanged += (sender, e) => KeepRatio(height, width, false);
+            fixedRatio.CheckedChanged += (sender, e) =>
+            {
+                // The sizes may have been edited freely since they were loaded.
+                if (fixedRatio.Checked)
+                    RecordRatio();
+            };
         }
 
         /// <summary>
@@ -61,7 +75,15 @@
             };
         }
 
-        public bool UseFixedRatio { get; set; }
+        /// <summary>
+        /// Whether width and height are kept in proportion. The user can change this in the editor;
+        /// turning it on locks the proportions of the sizes shown at that moment.
+        /// </summary>
+        public bool UseFixedRatio
+        {
+            get { return fixedRatio.Checked; }
+            set { fixedRatio.Checked = value; }
+        }
 
         public IHardCopySettings HardCopySettings
         {
@@ -78,9 +100,7 @@
                 height.Value = Clamp(height, value.HeightInches);
                 header.Checked = value.DrawHeader;
                 footer.Checked = value.DrawFooter;
-                // For example, 8 in wide and 10 in high gives a ratio of 1.25; a zero width leaves
-                // the ratio at 1.
-                ratio = width.Value == 0 ? 1 : height.Value / width.Value;
+                RecordRatio();
                 adjusting = false;
             }
         }
@@ -89,7 +109,32 @@
         {
             // Setting NumericUpDown.Value outside its range throws, so out-of-range stored sizes
             // are pulled to the nearest limit.
-            return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
+            return Clamp(box, (decimal)value);
+        }
+
+        private static decimal Clamp(NumericUpDown box, decimal value)
+        {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Takes the ratio from the sizes in the boxes. For example, 8 in wide and 10 in high gives
+        /// 1.25; a zero width gives 1.
+        /// </summary>
+        private void RecordRatio()
+        {
+            ratio = width.Value == 0 ? 1 : height.Value / width.Value;
+        }
+
+        /// <summary>
+        /// Returns the size that belongs to the given one. With ratio 1.25, a width of 6 gives a
+        /// height of 7.5, and a height of 5 gives a width of 4.
+        /// </summary>
+        private decimal InProportion(decimal size, bool sizeIsWidth)
+        {
+            if (sizeIsWidth)
+                return size * ratio;
+            return ratio == 0 ? size : size / ratio;
         }
 
         /// <summary>With a fixed ratio, a new width sets the height (and a new height the width).</summary>
@@ -98,12 +143,15 @@
             if (adjusting || !UseFixedRatio)
                 return;
             adjusting = true;
-            // With ratio 1.25, a width of 6 sets the height to 7.5, and a height of 5 sets the
-            // width to 4.
-            decimal value = changedIsWidth ? changed.Value * ratio : (ratio == 0 ? changed.Value : changed.Value / ratio);
-            // The other box's own ValueChanged fires here but returns at once because adjusting is
-            // set.
-            other.Value = Math.Max(other.Minimum, Math.Min(other.Maximum, value));
+            decimal wanted = InProportion(changed.Value, changedIsWidth);
+            decimal allowed = Clamp(other, wanted);
+            // ValueChanged fires for both writes below but returns at once because adjusting is set.
+            other.Value = allowed;
+            // When the other box stops at a limit, the edited box goes back to the size matching
+            // it: were the limit 20, a width of 18 with ratio 1.25 would end as 16 by 20. The
+            // second Clamp guards against decimal rounding at the edge of the range.
+            if (allowed != wanted)
+                changed.Value = Clamp(changed, InProportion(allowed, !changedIsWidth));
             adjusting = false;
         }
 
